Saving the machine secret key overwrites the stored file in place, so a save cut short by a full disk or a service stop destroys the previous key as well. An interrupted save should leave the earlier key intact, because losing it costs the machine its identity.

Save encrypts the key, makes sure the folder exists and then calls File.WriteAllBytesAsync directly on _location. That call truncates an existing file before it writes the new content. From then until the last byte is written, the old key is gone and the new one is incomplete. The catch on IOException can only report the failure; it cannot bring the old bytes back.

I want the slow, fallible part to happen away from the real file. The encrypted bytes go to a sibling path, _location plus ".tmp", and only a completely written file takes the final name. Staying in the same folder keeps the swap on one volume, so it is not a copy that could itself stop halfway. When a key file already exists I use File.Replace, not File.Move with overwrite, because Replace carries over the permissions of the file it replaces. Replace requires an existing target, so the first save uses a plain File.Move.

Suppose the stored file holds 300 bytes and the disk fails after 100 bytes of a new key. Today _location ends up with at most those 100 bytes, and neither key is usable. With the new lines the 100 bytes sit in the ".tmp" file, _location still holds its 300 bytes, and the IOException reaches the same handler. With no key file yet, a successful save gives the same single file as now.

A failed save can leave the ".tmp" file behind. I accept that: it holds only encrypted data, the next save overwrites it, and deleting it after a failed swap could throw away the only complete copy. The account also needs the right to create files in the folder, which it probably has. I don't force a flush to the device, so sudden power loss is not fully covered. The summary at the top of the file says the file is overwritten, so that wording has to follow. Tests should pin down a first save, a second save that replaces the first with no ".tmp" left, a save over a stale ".tmp", and a failed temporary write that leaves the old bytes unchanged.

@@ -2,7 +2,7 @@
  * Keeps the Meshnet machine secret key in secretKey.enc, inside a Meshnet folder under the program
  * data path, encrypted with MachineProtectedData. Get returns null when the file is missing and
  * otherwise reads and decrypts it. Save encrypts the key, creates the folder if needed and
- * overwrites the file.
+ * replaces the file as a whole, by way of a temporary file next to it.
  */
 using System;
 using System.IO;
@@ -73,7 +73,22 @@
             // disk unchanged.
             var encryptedKey = MachineProtectedData.Encrypt(key);
             FileUtils.CreateFolderIfNonExisting(_location, _logger);
-            await File.WriteAllBytesAsync(_location, encryptedKey);
+
+            // The key is written next to its final place first, so an interrupted write never
+            // damages the key that is already stored. A leftover temporary file is overwritten
+            // by the next save.
+            var temporaryLocation = _location + ".tmp";
+            await File.WriteAllBytesAsync(temporaryLocation, encryptedKey);
+
+            // Replace keeps the permissions of the existing file, but needs that file to exist.
+            if (File.Exists(_location))
+            {
+                File.Replace(temporaryLocation, _location, null);
+            }
+            else
+            {
+                File.Move(temporaryLocation, _location);
+            }
         }
         catch (IOException exception)
         {
